Hints currently have only two looks: the digit color (white, or yellow for two-digit lengths) and a dimmed "checked" color. There is no way to emphasise the hints that belong to the row or column the player is working on. If anything outside recolors a hint, the next check or uncheck wipes it out, because the hint does not remember whether it is checked.

Hints should support a highlighted state that can be turned on and off independently of checking. A highlighted hint that is also checked should still look dimmed. Existing check and uncheck behaviour must stay as it is.

Today `LogicHint` sets its color in two places. `Init` assigns `TWO_DIGIT_COLOR` directly when the length is above 9, and calls `ChangeColor(true)` for a zero length. `ChangeColor(bool isCheck)` then picks `CHECK_COLOR` when checked, otherwise yellow for two-digit hints and white for the rest, and writes that straight to `_text.color`. The only state the component keeps about its look is `IsTwoDigit`. Whether the hint is checked is passed in on each call and then forgotten.

That is why a second visual state cannot simply be added next to the first. If a highlight wrote its own color to `_text.color`, the next `ChangeColor` call would overwrite it with the digit or check color. Clearing the highlight would also need to know whether the hint was checked, and nothing stores that. The color has to be worked out from the full state each time, not from the last argument.

So I will store both flags on the component as `IsChecked` and `IsHighlighted`, with public getters and private setters, matching `IsTwoDigit`. `ChangeColor` stays the public entry point with the same signature. It records `isCheck` and hands off to one private method that decides the color. A new public `SetHighlight(bool)` does the same for the highlight flag. The decision logic already in `ChangeColor` can become the body of that private method almost unchanged. The only differences are a highlight branch in front of it and a test on the stored `IsChecked` instead of the parameter.

I considered letting the highlight simply replace the color, ignoring the check. That would hide useful information: a checked line that the player is looking at should still read as done. Highlight therefore decides the hue, and checking still decides the dimming. I will add `HIGHLIGHT_COLOR` as `Color.cyan` and `HIGHLIGHT_CHECK_COLOR` as the same cyan with alpha 0.5. That mirrors how `CHECK_COLOR` is white at alpha 0.5. When the hint is not highlighted, the old chain runs exactly as before: checked gives `CHECK_COLOR`, unchecked two-digit gives yellow, and everything else gives white. Cyan is distinct from both white and yellow, so a highlighted two-digit hint does not blend into the plain two-digit look.

In `Init` the two-digit branch should also go through the shared method rather than assigning `TWO_DIGIT_COLOR` itself. With both flags false at that point, the result is still yellow. But if a caller highlights a hint before initialising it, the highlight now survives instead of being overwritten. The comment there says the flag lets `ChangeColor` restore yellow later. That is still true, since `ChangeColor` reaches the same logic, but I will name the shared method so the comment stays accurate. The zero-length branch keeps calling `ChangeColor(true)`. That now also sets `IsChecked`, so a later `SetHighlight(true)` on an empty hint gives the dimmed cyan rather than full cyan.

I also want to keep what `Init` does for lengths 1 to 9. It never sets a color for them, so such hints keep whatever color the prefab's `Text` carries until the first `ChangeColor` call. Adding an unconditional color assignment in `Init` would change that for every ordinary hint. I leave that path alone, and the shared method runs only where a color was already being set.

Example: a row hint of length 12. Under the present lines, `Init` makes it yellow, `ChangeColor(true)` makes it white at alpha 0.5, and `ChangeColor(false)` brings back yellow. Under the new lines that sequence gives the same three colors. If `SetHighlight(true)` is called while it is checked, it becomes cyan at alpha 0.5. `SetHighlight(false)` then returns it to white at alpha 0.5, because the stored `IsChecked` is still true. A hint of length 0 starts at `CHECK_COLOR` as before. Highlighting it gives `HIGHLIGHT_CHECK_COLOR`, and `ChangeColor(false)` while highlighted gives full cyan.

Callers are unaffected. The group code instantiates the prefab and calls `Init` with the info, the row flag and the map size, and that signature does not change. The test helper collects texts from objects without a `LogicHint`, so it never looks at these colors. Whoever drives the active line, probably the board or input code, can call `SetHighlight` on the hints of a row or column. That wiring lives elsewhere and still has to be written. `IsChecked` becomes readable from outside, which may help callers avoid redundant recolors, but nothing depends on it yet.

A test should pin down the color for every combination of the three flags, and confirm that the unhighlighted combinations match the old `ChangeColor` results exactly. It should also check that toggling the highlight off returns the check state that was in effect before, and that a zero-length hint reports `IsChecked` as true right after `Init`. One more case: a two-digit hint highlighted before `Init` should stay cyan after `Init`.

The header comment currently describes `ChangeColor` as toggling between the check color and the digit color. I will extend it to mention the highlight and that the highlight keeps the check dimming, so the summary at the top matches what the component does.

@@ -1,7 +1,8 @@
 /*
  * Displays a hint's length as a number and sizes its rect for a row or a column, with a smaller
  * layout on 5-sized maps. Awake caches the Text, so Init must run after it; ChangeColor then
- * toggles between a dimmed check color and the digit-based color.
+ * toggles between a dimmed check color and the digit-based color, and SetHighlight marks the
+ * hint of the active line in a highlight color that still keeps the check dimming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,12 @@
     private static readonly Color ONE_DIGIT_COLOR = Color.white;
     private static readonly Color TWO_DIGIT_COLOR = Color.yellow;
     private static readonly Color CHECK_COLOR = new Color(1,1,1,0.5f);
+    private static readonly Color HIGHLIGHT_COLOR = Color.cyan;
+    private static readonly Color HIGHLIGHT_CHECK_COLOR = new Color(0,1,1,0.5f);
 
     public bool IsTwoDigit { get; private set; }
+    public bool IsChecked { get; private set; }
+    public bool IsHighlighted { get; private set; }
 
     public LogicHintInfo _logicHintInfo;
 
@@ -32,11 +37,12 @@
     {
         _logicHintInfo = logicInfo;
         _text.text = _logicHintInfo.Length.ToString();
-        // Lengths above 9 need two digits; the flag lets ChangeColor restore yellow later.
+        // Lengths above 9 need two digits; the flag lets ApplyColor restore yellow later.
         if(_logicHintInfo.Length > 9)
         {
             IsTwoDigit = true;
-            _text.color = TWO_DIGIT_COLOR;
+            // Goes through ApplyColor so a highlight set before Init is not overwritten.
+            ApplyColor();
         }
         else if (_logicHintInfo.Length == 0)
         {
@@ -75,8 +81,32 @@
 
     public void ChangeColor(bool isCheck)
     {
+        IsChecked = isCheck;
+        ApplyColor();
+    }
+
+    public void SetHighlight(bool isHighlight)
+    {
+        IsHighlighted = isHighlight;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
         Color targetColor;
-        if (isCheck)
+        if (IsHighlighted)
+        {
+            // Highlight replaces the digit color but is still dimmed once the hint is checked.
+            if (IsChecked)
+            {
+                targetColor = HIGHLIGHT_CHECK_COLOR;
+            }
+            else
+            {
+                targetColor = HIGHLIGHT_COLOR;
+            }
+        }
+        else if (IsChecked)
         {
             targetColor = CHECK_COLOR;
         }
